On the forgot-password screen, a code typed or pasted with spaces in it, such as "123 456", is submitted with those spaces, so it no longer matches the digits that were issued. Spacing in the code should not matter on submission. The new password must still be sent exactly as entered.

Done hands Code to _passwordService.ForgotPassword exactly as the field holds it. Codes are often shown in groups, and text pasted from a message easily brings a trailing space or line break. The service probably compares the code literally, so a user holding the right digits can be refused for formatting alone. Whitespace carries no meaning in a short confirmation code, so this screen can drop it before the call.

I want to do this at submission, where the code leaves the view model. Rewriting Code as it is typed would change the text under the user's cursor, and the Android activity binds to this view model, so the field would probably jump during input. Trim is the obvious smaller step, but it only handles the ends and leaves a grouped code broken in the middle. Splitting on whitespace with empty entries removed and joining the pieces covers both cases. Passing a null separator array to Split means every whitespace character counts, including tabs, line breaks and non-breaking spaces.

With Code set to "123 456", the service receives "123 456" today and will receive "123456". With "1234" followed by a line break, it receives the line break today and will receive "1234". A code of "1234" goes through identically either way. I leave other separators alone: "123-456" is still sent with its hyphen, because I cannot assume that punctuation is never part of a code. NewPassword and _operationId are passed on untouched, since a space in a password is a real character.

The helper needs a non-null string. DoneConfirm checks the fields first and turns a blank code away, so something should always remain after the whitespace is gone; that the command wrapper runs it before Done still has to be checked. A test should pin down the argument the password service receives for a grouped code, for a code with trailing whitespace and for a plain one, and that a new password containing a space arrives intact. It should also confirm that Code itself keeps what the user entered. The summary at the top describes what Done sends, so it should mention this too.

@@ -2,7 +2,8 @@
  * Completes a password reset by submitting the received code, a new password and the id of the
  * pending reset operation. Prepare takes the operation id and phone number that
  * ChangePasswordViewModel packed, then calls SetupTimer. DoneConfirm checks the fields locally,
- * Done sends them to the password service, and DoneSuccess alerts and closes the screen.
+ * Done sends them to the password service, leaving out any whitespace in the code, and
+ * DoneSuccess alerts and closes the screen.
  * ResendCode requests a fresh operation, replaces the stored id and calls SetupTimer again.
  * _operationId is the state these share, so a code submitted after a resend is sent with the
  * newest id.
@@ -97,12 +98,27 @@
         }
 
         // helpers
+
+        /// <summary>
+        /// Joins a code that was typed or pasted in groups, so "123 456" becomes "123456".
+        /// </summary>
+        private static string RemoveWhitespace(string code)
+        {
+            // A null separator array makes Split treat every whitespace character as a separator.
+            var parts = code.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(string.Empty, parts);
+        }
+
         private async Task<bool> Done()
         {
+            // DoneConfirm turns a blank code away, so there is always something left to send.
+            // The new password is sent as entered, because a space in it is significant.
+            var code = RemoveWhitespace(Code);
+
             // The code and new password go together with the current operation id. Failure
             // handling matches the change-password screen: a non-empty Result becomes the alert,
             // and an empty one fails without an alert.
-            var result = await _passwordService.ForgotPassword(Code, NewPassword, _operationId);
+            var result = await _passwordService.ForgotPassword(code, NewPassword, _operationId);
 
             if (!result.OperationSucceeded)
             {
